A party portrait cell comes out half-drawn when the member is found in the buddy team but has roleType 1. The player-style name and portrait icon are only filled in on the fallback path, which is used when the id is not in BuddyTeam.S_Buddys. A roleType 1 member found in the team list therefore keeps whatever name and icon the cell template carried, while its background colour is still set. Every roleType 1 member should get the player-style name and icon, however it was found. Nothing should change for other role types or for ids nobody matches.

Init looks up the role id in BuddyTeam.S_Buddys first. Only if that finds nothing does it try the master player and keep it when the role ids match. The player-style presentation lives inside that fallback branch: BuddyManager.playerName for the label and CharacterManager.GetCharacterIconPlayer for the icon. After that, a shared block handles any player that was found. If roleType is not 1, it overwrites the name with roleName and the icon with GetCharacterIcon. In every case it sets bg.color from QualityBGColor(roleType - 1).

The gap comes from how those two blocks split the work. The shared block assumes that a roleType 1 player already has its name and icon, and its comment even says they "keep" the player-style look. That only holds when the player came through the fallback. Suppose S_Buddys contains the entry for the id and that entry has roleType 1. The lookup succeeds and the fallback is skipped. The shared block then skips the roleType != 1 branch and sets only the background. Name.text and Icon.spriteName are never touched, so the cell shows whatever the prefab or clone had. DestinyUIView creates cells with Init(key, false), so every cloned cell for such a member ends up with template text and a template icon under a correct quality colour.

Take id 42 as an example, present in S_Buddys with roleType 1. Today the label and icon stay as the template left them, and bg.color is QualityBGColor(0). With the fix, the label reads BuddyManager.playerName, the icon is GetCharacterIconPlayer(iconID), and bg.color is still QualityBGColor(0). Now take id 42 present with roleType 3. Both today and after the fix, it gets roleName, GetCharacterIcon(iconID) and QualityBGColor(2).

I want the role-type decision in one place. So I move the player-style assignment out of the fallback and into an else branch next to the roleType != 1 check. That branch calls a small private method that sets both the name and the icon from the player. It then runs for any roleType 1 player, whichever lookup produced it.

One alternative is to also run the lookup of S_Buddys inside the fallback, or to copy the two assignments into the found-in-team path. Either way the rule would live in two places again. Another option is to choose the style by comparing the player against the master's role id instead of by roleType. That would change the result for a master player whose roleType is not 1. Today such a master ends up with its own roleName and the buddy icon, because the shared block overwrites what the fallback set. I do not want to touch that.

The fallback keeps one thing. It still writes BuddyManager.playerName to the label after the match check, so an id that matches neither a buddy nor the master still shows the player name, as the existing comment describes. The icon and background in that case stay as they are today. The early player-icon assignment in the fallback can go. Either the player has roleType 1 and gets the icon in the new else branch, or it has another role type and the buddy icon overwrites it anyway. The end state for every fallback case is therefore unchanged.

The shared block's comment needs rewording, because "keep" describes the faulty assumption. It should say that roleType 1 players always get the player-style look, from either source. The helper goes next to GetBuddyByRoleID and uses only what Init already calls: BuddyManager.playerName, CharacterManager.GetCharacterIconPlayer and RoleBaseInfo.iconID. The icon parameter and the frame handling in clickhero are left alone.

A test should put a roleType 1 player with a known role id into BuddyTeam.S_Buddys and call Init with that id. It should then assert that Name.text equals BuddyManager.playerName and that Icon.spriteName equals GetCharacterIconPlayer for that iconID. A companion case with a higher roleType should still show roleName and the buddy icon. A third case, where the id matches only the master player, should give the same name and icon as before.

@@ -57,20 +57,21 @@
             }
 
             Name.text = BuddyManager.playerName;
-            if (buddy)
-            {
-                Icon.spriteName = CharacterManager.GetCharacterIconPlayer(buddy.RoleBaseInfo.iconID);
-            }
         }
 
         if (buddy)
         {
-            // Players with roleType 1 keep the player-style icon and name. Others use their own
+            // Players with roleType 1 always get the player-style icon and name, whether they come
+            // from BuddyTeam.S_Buddys or from the master player fallback. Others use their own
             // name and the buddy icon. The background colour index is roleType minus 1.
             if (buddy.RoleBaseInfo.roleType != 1)
             {
                 Name.text = buddy.RoleBaseInfo.roleName;
                 Icon.spriteName = CharacterManager.GetCharacterIcon(buddy.RoleBaseInfo.iconID);
+            }
+            else
+            {
+                SetPlayerStyle(buddy);
             }
 
             bg.color = GameDefines.QualityBGColor(buddy.RoleBaseInfo.roleType - 1);
@@ -79,6 +80,16 @@
         {
             biangkuang.spriteName = "icon_frame2";
         }
+    }
+
+    /// <summary>
+    /// 主角样式的名字和头像
+    /// </summary>
+    /// <param name="player"></param>
+    private void SetPlayerStyle(Player player)
+    {
+        Name.text = BuddyManager.playerName;
+        Icon.spriteName = CharacterManager.GetCharacterIconPlayer(player.RoleBaseInfo.iconID);
     }
 
     /// <summary>
